Setting up rows in the DAL tests is harder to read and extend than it should be. The same statement adding a customer by `dh`, `mc` and `LoginName` is spelled out in several tests. The three reports of barcode YT9001 go in through one statement with eighteen numbered placeholders, where it is hard to see which value belongs to which column. Customer rows with just those three values, and fully described reports, should each have their columns stated once, so that a test shows only the values that matter to it. Inserted data and all checks must stay as they are.

The customer setup repeats one piece of SQL. `CustomerAccountIsReadByLoginName` and `FailedLoginsAreCountedAndASuccessClearsThem` carry an identical INSERT into `xt_yymc_print`, down to the same three values, and `HospitalOfACustomerLoginComesFromTheProcedure` uses the same column list with a second row group appended. If one of those columns changes, three statements have to follow, although none of these tests is about how a customer row is written.

The report setup has a different weakness. It is one INSERT with three row groups, numbered from `@p0` to `@p17`, with the column list far from the values. To learn that "j" is a status, I have to count to `@p13` and match it back to `Ybzt`. Most of the values are also noise: the barcode, the source 福州 and the type 常规报告 are the same in all three rows. What really distinguishes the rows is the status, the date and the summary, and those are what the later query and the expected ids depend on.

I want two small private helpers in the test class, one per kind of row. `InsertCustomer` takes `dh`, `mc` and the login name and issues the three-column INSERT. `InsertReport` takes the barcode, status, date and summary, and fills in the source and type itself, with `web` and `IsReport` at 1 as now. Each writes exactly one row, so the placeholders always start at `@p0` and each sits close to the column it fills. Its doc comment names the fixed values, so a reader of the calls can find out where they come from.

The alternative is a helper that accepts any number of rows and builds the VALUES list with computed placeholder numbers. That would keep a single round trip to the database, but it puts string building into the setup merely to save two statements, and it brings back the numbering that makes the present code awkward. I also do not want optional parameters for further columns. Passing null for a column is not the same as leaving it out of the INSERT, because a schema default applies only in the second case. So a customer that needs a password as well, or a report that needs only a barcode and a status, is better served by its own statement than by a stretched helper.

For the third report, the present statement binds "YT9001", "j", "2024-03-03", 福州, 常规报告 and 血常规 to `@p12` through `@p17`. With the helper, `InsertReport("YT9001", "j", "2024-03-03", "血常规")` binds the same six values, in the same column order, to `@p0` through `@p5`. For the customers, the pair T90001 with T9login and T90002 with T9other turns into two calls, each storing the row that its group stores today.

The one real difference is that several rows no longer arrive in a single statement. If the second insert fails, the first row is already there, whereas one statement would probably have left nothing. For reports that is harmless, since the class deletes every `Ybid` starting with YT9, and I expect the customer rows to be covered by the same cleanup through their T9 codes. The insert order is unchanged, and the expected ids are sorted by `Sjrq` in any case, so they do not depend on how the rows went in.

The comments above the inserts still hold: there are still three reports with statuses s, p and j, and a second customer with another login. The helpers can be private and static because they only call `Lis` and `Center` and keep no state, and they add no import.

No new test is needed, since the existing ones already pin down what matters. The hospital lookup has to return the T9login customer and not the T9other one, the account lookup has to give T90001, and the report test compares ids taken from the rows whose status is not j. If a helper swapped two columns, for instance the status and the date, I would expect those checks to fail. No assertion changes, so a passing run means the same as before.

@@ -41,6 +41,24 @@
             Center("DELETE FROM T_ReportCenter WHERE Ybid LIKE @p0", "YT9%");
         }
 
+        /// <summary>
+        /// Adds one customer. Columns not named here are left to the schema's defaults.
+        /// </summary>
+        private static void InsertCustomer(string dh, string mc, string loginName)
+        {
+            Lis("INSERT INTO xt_yymc_print (dh, mc, LoginName) VALUES (@p0, @p1, @p2)", dh, mc, loginName);
+        }
+
+        /// <summary>
+        /// Adds one report with web and IsReport set to 1, source 福州 and type 常规报告.
+        /// </summary>
+        private static void InsertReport(string ybid, string ybzt, string sjrq, string reportSummary)
+        {
+            Center("INSERT INTO T_ReportCenter (Ybid, Ybzt, web, IsReport, Sjrq, Source, ReportType, ReportSummary) "
+                + "VALUES (@p0, @p1, 1, 1, @p2, @p3, @p4, @p5)",
+                ybid, ybzt, sjrq, "福州", "常规报告", reportSummary);
+        }
+
         [Fact]
         public void NewsAreListedNewestFirst()
         {
@@ -61,9 +79,8 @@
         public void HospitalOfACustomerLoginComesFromTheProcedure()
         {
             // A second customer with another login checks that the procedure filters by login.
-            Lis("INSERT INTO xt_yymc_print (dh, mc, LoginName) VALUES (@p0, @p1, @p2), (@p3, @p4, @p5)",
-                "T90001", "测试医院", "T9login",
-                "T90002", "其他医院", "T9other");
+            InsertCustomer("T90001", "测试医院", "T9login");
+            InsertCustomer("T90002", "其他医院", "T9other");
 
             DataTable hospital = HospitalDA.HospitalbyLogid("T9login");
 
@@ -99,7 +116,7 @@
         [Fact]
         public void CustomerAccountIsReadByLoginName()
         {
-            Lis("INSERT INTO xt_yymc_print (dh, mc, LoginName) VALUES (@p0, @p1, @p2)", "T90001", "测试医院", "T9login");
+            InsertCustomer("T90001", "测试医院", "T9login");
             UserDA users = new UserDA();
 
             Assert.Equal("T90001", users.GetKHUserInfo("T9login").Rows[0]["dh"]);
@@ -110,7 +127,7 @@
         [Fact]
         public void FailedLoginsAreCountedAndASuccessClearsThem()
         {
-            Lis("INSERT INTO xt_yymc_print (dh, mc, LoginName) VALUES (@p0, @p1, @p2)", "T90001", "测试医院", "T9login");
+            InsertCustomer("T90001", "测试医院", "T9login");
             UserDA users = new UserDA();
 
             // One row is updated for the single matching customer; after two failing calls with 2
@@ -144,13 +161,9 @@
         {
             // Three reports of one barcode with statuses s, p and j; the j row is excluded from
             // the expected ids.
-            Center("INSERT INTO T_ReportCenter (Ybid, Ybzt, web, IsReport, Sjrq, Source, ReportType, ReportSummary) VALUES "
-                + "(@p0, @p1, 1, 1, @p2, @p3, @p4, @p5),"
-                + "(@p6, @p7, 1, 1, @p8, @p9, @p10, @p11),"
-                + "(@p12, @p13, 1, 1, @p14, @p15, @p16, @p17)",
-                "YT9001", "s", "2024-03-01", "福州", "常规报告", "血常规",
-                "YT9001", "p", "2024-03-02", "福州", "常规报告", "人免疫缺陷病毒抗体检测",
-                "YT9001", "j", "2024-03-03", "福州", "常规报告", "血常规");
+            InsertReport("YT9001", "s", "2024-03-01", "血常规");
+            InsertReport("YT9001", "p", "2024-03-02", "人免疫缺陷病毒抗体检测");
+            InsertReport("YT9001", "j", "2024-03-03", "血常规");
             // Ids of the non-j rows, latest Sjrq first, so ids[0] is the HIV antibody report and
             // ids[1] the earlier blood routine report.
             string[] ids = Center("SELECT GROUP_CONCAT(Id ORDER BY Sjrq DESC) FROM T_ReportCenter WHERE Ybid = @p0 AND Ybzt <> @p1", "YT9001", "j").Split(',');
